Transform2Kernel always keeps every n-gram code, even one that turns up in a single sequence. Codes like that tell sequences apart poorly and can make the downstream pair lists much larger than useful. Callers should be able to ask for a minimum number of distinct sequences a code must occur in before any of its (code, sequence) pairs are kept. The default must keep today's output exactly, so the existing callers and stored results are unaffected. A value below one makes no sense and should be rejected. A run that drops codes should say how many it dropped.

Transform2Kernel walks the code-sorted arrays, collects the sequence ids of each run of equal codes into plasmidsAtPolymer, sorts them, and writes each distinct id once next to the run's code. It already knows exactly which distinct sequences a code occurs in at the moment it emits them. What it cannot do is act on that count. Every code that appears at all ends up in the output, including codes found in only one sequence, and the only way to thin them out today is a separate pass over the finished arrays.

The cheapest place to filter is inside the run handling, because the sorted run is already in hand there. I give Transform2Kernel an optional int parameter, minPlasmids, defaulting to 1. After the sort, a first sweep over the run counts distinct ids using the same test the emitting loop uses: the last element, or an element that differs from its successor. If that count reaches minPlasmids, the existing emitting loop runs unchanged. Otherwise the whole run is skipped and a dropped-code counter goes up. Because a minimum of 1 is met by every non-empty run, the default path writes the same pairs in the same order as before.

I considered filtering afterwards, for example in a helper shaped like Transform2GetOnlyDisables that scans the finished pairs. That approach needs a second pass that finds the run boundaries again and counts per code. It also lets the full, unfiltered lists be built first, and avoiding those large lists is the point. I also considered an overload instead of an optional parameter. The existing calls pass two arguments and use the returned tuple, and an optional parameter keeps those calls compiling and behaving as they do now with less code. So I take the optional parameter.

Counting separately and then emitting is clearer than emitting into a temporary and rolling back. The extra sweep costs one comparison per element of a run that is already being sorted, so it is negligible. A code either keeps all of its sequences or none of them. This matters because callers such as GetJoinTransform2Kernel assume each code's pairs are complete and sorted by sequence. Dropping whole runs leaves the output sorted by code and then by sequence, just as before, so the merge's precondition still holds.

Take the small input already used for the kernel: codes 1,1,1,2 with sequences 7,3,7,3. Today the result is (1,3), (1,7), (2,3). With the default the result is the same. With minPlasmids set to 2, code 1 has two distinct sequences, 3 and 7, and is kept as (1,3), (1,7). Code 2 has only sequence 3 and is dropped, so the output is (1,3), (1,7) and one code is reported as dropped. With minPlasmids set to 3, both codes fall short and the arrays come back empty. That is valid: ToArray on an empty list gives empty arrays, and later filters handle zero-length input.

A value of 0 or below would accept every run, which is the same as 1 and is probably a caller mistake. I reject it with an ArgumentOutOfRangeException at entry, before the start message is printed. A value larger than the number of sequences is legal and simply drops everything. I do not cap it against DataSet.NTrain, because the kernel may be handed test data whose size differs.

The header comment says the kernel reduces the index to distinct pairs, and a comment in the loop warns that unsorted input splits one code into several runs. With a threshold, that warning matters more: each split run is counted on its own, so a code can be dropped even though its total across runs would pass. I extend the header to describe the optional minimum and the loop comment to describe that consequence. I also give the kernel its own summary explaining the parameter.

For reporting, the kernel already prints start and end lines through Util.Print with a format string. I add one more line after the end line, printed only when minPlasmids is above 1. It gives the number of dropped codes and the threshold. This keeps the default run's console output identical to today's.

Some consequences sit outside this method. The index-building code in AllFeatures probably calls the kernel with two arguments, so stored Transform2 results keep their current content unless someone deliberately passes a threshold there. If a threshold is applied only to the training side, GetJoinTransform2Kernel can still merge test pairs for codes that training dropped. Whoever enables the option in the pipeline will need to decide whether both sides use the same minimum; that is a later decision, not part of this change. Transform2GetOnlyDisables works on whatever pairs it receives. After its filtering, a code may again occur in fewer flagged sequences than the threshold, because the minimum applies to the full set, not the subset.

A test should pin down four things. The two-argument call gives exactly the current output for the existing input. A threshold of 2 on codes 1,1,1,2 with sequences 7,3,7,3 gives codes 1,1 and sequences 3,7. Duplicate ids inside a run count once, so codes 5,5 with sequences 4,4 are dropped under a threshold of 2. A threshold of 0 throws ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Reduces the code-sorted n-gram index to distinct (code, sequence) pairs. It can also filter
  * those pairs to a flagged subset of sequences with new ids, or merge training and test pairs into
- * one code-sorted list with a single id range. Transform2Kernel expects input sorted by code, as
+ * one code-sorted list with a single id range. Transform2Kernel can optionally drop codes that
+ * occur in fewer than a given number of distinct sequences, keeping all pairs of the codes that
+ * pass. Transform2Kernel expects input sorted by code, as
  * Transform1Kernel leaves it. Its output is sorted by code and then by sequence, which is the
  * order GetJoinTransform2Kernel's merge needs from its inputs.
  */
@@ -15,12 +17,21 @@
 {
     class Transform2
     {
-        public static Tuple<int[],ushort[]> Transform2Kernel(int[] polymers, ushort[] plasmids)
+        /// <summary>
+        /// Writes each distinct (code, sequence) pair once. A code is kept only if it occurs in at
+        /// least minPlasmids distinct sequences; otherwise none of its pairs are written. The
+        /// default of 1 keeps every code. For example, codes 1,1,1,2 with sequences 7,3,7,3 give
+        /// (1,3),(1,7),(2,3) by default and (1,3),(1,7) with minPlasmids 2.
+        /// </summary>
+        public static Tuple<int[],ushort[]> Transform2Kernel(int[] polymers, ushort[] plasmids, int minPlasmids = 1)
         {
+            if (minPlasmids < 1)
+                throw new ArgumentOutOfRangeException(nameof(minPlasmids), "minPlasmids must be at least 1");
             List<int> polymers2 = new List<int>(polymers.Length);
             List<ushort> plasmids2 = new List<ushort>(plasmids.Length);
             // Capacity hint only.
             List<ushort> plasmidsAtPolymer = new List<ushort>(DataSet.NTrain);
+            int droppedPolymers = 0;
             Util.Print("start of Transform2Kernel {0}", Util.MyToSecString(DateTime.Now));
             for (int i = 0; i < polymers.Length; i++)
             {
@@ -34,18 +45,36 @@
                     // written once. For example, code 7 with sequences 3, 1, 3 yields (7,1) and
                     // (7,3).
                     plasmidsAtPolymer.Sort();
+                    int distinct = 0;
                     for (int j = 0; j < plasmidsAtPolymer.Count; j++)
                     {
                         if (j == plasmidsAtPolymer.Count - 1 || plasmidsAtPolymer[j] != plasmidsAtPolymer[j + 1])
+                            distinct++;
+                    }
+                    // A code found in fewer distinct sequences than minPlasmids is dropped whole,
+                    // so every code that is kept still has all of its sequences. With unsorted
+                    // input each split run is counted on its own.
+                    if (distinct >= minPlasmids)
+                    {
+                        for (int j = 0; j < plasmidsAtPolymer.Count; j++)
                         {
-                            polymers2.Add(polymers[i]);
-                            plasmids2.Add(plasmidsAtPolymer[j]);
+                            if (j == plasmidsAtPolymer.Count - 1 || plasmidsAtPolymer[j] != plasmidsAtPolymer[j + 1])
+                            {
+                                polymers2.Add(polymers[i]);
+                                plasmids2.Add(plasmidsAtPolymer[j]);
+                            }
                         }
+                    }
+                    else
+                    {
+                        droppedPolymers++;
                     }
                     plasmidsAtPolymer.Clear();
                 }
             }
             Util.Print("end of Transform2Kernel {0}", Util.MyToSecString(DateTime.Now));
+            if (minPlasmids > 1)
+                Util.Print("Transform2Kernel dropped {0} codes found in fewer than {1} sequences", droppedPolymers, minPlasmids);
             return Util.MyTuple(polymers2.ToArray(), plasmids2.ToArray());
         }
 
